When a customer is filled in on the sale form, the label shows only the customer's name. The only sign that they have no credit left is a zero or negative figure in the available-credit box, which a cashier can easily miss. The label should also say when the credit limit is exactly used up, and when the debt is over the limit it should say by how much. This should work in both login modes, including when a customer is filled in by code. Customers with credit left, or with neither limit nor debt, should see the label unchanged.

Both ways of filling in a customer treat the label alike. The remote path and the local path each assign label_customer.Text to the fixed prefix 客户名称: followed by the name, and neither looks at the credit figures. Those figures reach the available-credit box only as limit minus debt. So the form already works out that a customer is over the limit, but it shows this as nothing more than a minus sign among several other numbers.

The need comes from where the cashier looks. The label identifies the customer for the sale, so a short notice beside the name gets read, while a sign inside a box is easily skipped. Everything the notice needs is at hand when the box is filled: creditLimit and totalArrears in the response, Max_limit and Unpay_money in the local row. No further request or query is called for.

I want one private helper that takes the name, the limit and the debt and returns the whole label text. The prefix is currently written out twice, and writing two conditions twice as well would invite the two modes to drift apart. With the helper, each path only has to supply its own three values, and the wording and the boundaries live in one place.

Colouring the label or the box is the obvious alternative, and I decide against it. A colour has to be put back for the next customer, and probably also wherever the form is cleared, which is outside this method. Text has no such problem: each selection that is filled in assigns the complete string, so an old notice cannot survive into the next customer, and any code that overwrites the label removes the notice with it. A message box would be worse still, since it interrupts every selection.

The conditions need care at zero. A negative balance means the debt is past the limit, and the notice gives the positive excess. A balance of exactly zero means the limit is used up, but only if there is a limit above zero. A customer with limit 0 and debt 0 also has a zero balance, and calling that used up would put a notice on someone who simply buys without credit. With limit 0 and debt 100 the balance is -100, and the label reports an excess of 100, in agreement with the box. I don't treat a zero limit as unlimited, because the present subtraction doesn't either.

Some values make this concrete. With a limit of 5000 and arrears of 1200, the box shows 3800 and the label is the prefix and the name, both now and afterwards. With a limit of 5000 and arrears of 5300, the box shows -300 today while the label still carries only the name; afterwards the box is the same and the label ends in (超出信用额度 300). With both at 5000 the box shows 0, and the label gains (信用额度已用完).

On the remote path the label should be set after the available-credit box rather than before preQain and creditLimit. It now depends on the same two figures as the box, so it belongs next to it, and a response whose figures cannot be subtracted still fails at the same statement as before. I take the figures directly from the response rather than from the preQain and creditLimit fields. Those go through ToInt, which probably yields whole numbers, so an excess of less than one unit could vanish from the label while the box still shows it.

The helper works in decimal. The response is read dynamically, so its name and both amounts need explicit casts, which also keeps the helper call statically bound. On the local side the two properties already take part in a subtraction, so they are numeric and a cast to decimal should be fine, though their declared types are worth a quick check. I leave the box expressions alone. If amounts arrive as binary floating point, the box may show a long tail of digits where the label shows a clean amount, but altering the box's text is not part of this.

The pre-sale loading code calls customerTips1_OnItemSelect with the current customer_id and an empty name. The signature stays, so that call compiles as it is, and it will show the notice too, which is right because the same customer is being filled in. It also means the label must keep using the name that was looked up, never the name argument. Two things remain to be checked: that the label has room for the longer text, and that nothing else reads the customer's name back out of it.

Tests should fix the boundaries in each login mode: debt one below the limit gives the plain label, debt equal to a positive limit gives the used-up notice, and debt one above gives an excess of 1. Limit and debt both zero must give the plain label. A fractional excess such as 0.5 should appear in full. One more case should pick an over-limit customer and then one with credit left, and expect no trace of the notice. The available-credit box should be asserted alongside in each case, since its text must not move.

@@ -2,7 +2,8 @@
  * Fills the sale form's customer fields when a customer is picked from the suggestion list.
  * Depending on the login mode, the data comes from a remote shop-customer request or from the
  * local customers table. Both paths set the name, number, customer_id, outstanding-debt and
- * available-credit boxes, then hide the list. Only the remote path also stores preQain and
+ * available-credit boxes and the customer label, then hide the list. The label also says when
+ * the customer's credit is used up or exceeded. Only the remote path also stores preQain and
  * creditLimit and calls calTotalQian.
  */
 using System.Collections.Generic;
@@ -18,7 +19,31 @@
     public partial class NSaleForm : Form
     {
         /// <summary>
-        /// 选择客户
+        /// 生成客户标签文字,信用额度用完或超出时附加提示
+        /// </summary>
+        private string customerLabelText(string name, decimal limit, decimal owed)
+        {
+            string text = "客户名称:" + name;
+            decimal available = limit - owed;
+
+            // The debt is past the limit: show by how much, as a positive amount.
+            if (available < 0)
+            {
+                return text + "(超出信用额度 " + (-available) + ")";
+            }
+
+            // A customer with neither a limit nor a debt also has nothing available, but has not
+            // used anything up, so only a limit above zero counts here.
+            if (available == 0 && limit > 0)
+            {
+                return text + "(信用额度已用完)";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 选择客户,并在客户标签中提示信用额度用完或超出
         /// </summary>
         private void customerTips1_OnItemSelect(string id, string name)
         {
@@ -59,7 +84,6 @@
                 sTextBox_name.HTxt =  js.data.customerName;
                 sTextBox_number.HTxt = js.data.customerSn;
                 customer_id = js.data.customerId;
-                label_customer.Text = "客户名称:" + js.data.customerName;
                 preQain = ToInt(js.data.totalArrears.ToString());
                 creditLimit = ToInt(js.data.creditLimit.ToString());
                 sTextBox_all_qian.HTxt = js.data.totalArrears.ToString();
@@ -68,6 +92,13 @@
                 // Available credit is limit minus total arrears; for example, a limit of 5000 with
                 // arrears of 1200 shows 3800.
                 sTextBox_able.HTxt = (js.data.creditLimit - js.data.totalArrears).ToString();
+
+                // The label takes the same two figures as the box above, not the converted
+                // preQain and creditLimit, so that both tell the cashier the same thing.
+                label_customer.Text = customerLabelText(
+                    (string)js.data.customerName,
+                    (decimal)js.data.creditLimit,
+                    (decimal)js.data.totalArrears);
                 customerTips1.Hide();
                 sTextBox_goodscode.Focus();
                 // Runs only after preQain and creditLimit have been set from the response.
@@ -81,11 +112,15 @@
             sTextBox_name.HTxt = customerReal.Customer_name;
             sTextBox_number.HTxt = customerReal.Customer_number;
             customer_id = customerReal.Id;
-            label_customer.Text = "客户名称:" + customerReal.Customer_name;
             sTextBox_pre_qian.HTxt = "" + customerReal.Unpay_money;
 
-            // Same rule as the remote path, using Max_limit and Unpay_money from the local row.
+            // Same rules as the remote path, for the box and for the label, using Max_limit and
+            // Unpay_money from the local row.
             sTextBox_able.HTxt = ( customerReal.Max_limit - customerReal.Unpay_money) + "";
+            label_customer.Text = customerLabelText(
+                customerReal.Customer_name,
+                (decimal)customerReal.Max_limit,
+                (decimal)customerReal.Unpay_money);
             customerTips1.Hide();
             // The local path focuses the name box, whereas the remote path focuses the goods-code
             // box.
